A MsgBox can be reused for several calls, but the only test of reuse goes one way: a text-only call followed by a call with an OK button. The opposite order is never checked. If a fuller layout, with three buttons and the Remember check box, leaves anything visible for a later text-only call, nothing catches it. The same is true if the box stops answering a button press afterwards. The trick that answers each showing of one box from inside its modal loop is also written inline in that one test, so no second reuse test can share it. I want the reverse order covered and the answering trick reusable.

MsgBoxShowsTheButtonsOfEachCallOnTheSameBox keeps one MsgBox and shows it twice. It declares a local `Action<MsgBox> answer`. It hooks VisibleChanged so that, when the box becomes visible, it calls BeginInvoke with a MethodInvoker that runs whatever `answer` holds at that moment. It then reassigns `answer` before each Show. The text-only call is answered with `b.Close()`. The OK call clicks `bt2` if it is visible and closes the box otherwise, so a stale text-only layout gives a result other than 1.

That checks that a call with buttons brings back a button after a text-only call. It does not check the other direction. MsgBoxClosedByItsCloseButtonReturnsZero shows that a text-only call on a fresh box has no visible ButtonBase, but a fresh box has never shown anything. A reused box that has just shown "A", "B", "C" and "Remember" could keep `ck1` or one of the buttons visible during a text-only call, and no test would notice. Layout leftovers are exactly the risk of reusing a dialog, and this gap is the one still open.

To write the reverse test I need the same deferred-answer plumbing. Copying the VisibleChanged and BeginInvoke line and the mutable local into a second test would duplicate the subtle part: the answer is read only once the modal loop is running. So I am moving it into a static helper next to AnswerMsgBox and Press. It takes the box, creates the `answer` local, hooks VisibleChanged exactly as the test does today, and returns an `Action<Action<MsgBox>>` that replaces the answer. Each test then writes `answerWith(...)` before each Show. The existing test keeps its behaviour, its two answers and its assertion of 1. Only the hook moves, and its comment moves with it into the helper's summary.

AnswerMsgBox is no fit here. It builds a new owner and a new MsgBox for every call and uses the Shown event, and the point is to keep one box across several calls. Shown is no use for reuse anyway, because it is raised only the first time a form is shown. That is probably why the existing test hooks VisibleChanged instead.

The new test MsgBoxHidesTheButtonsOfAnEarlierCallOnTheSameBox runs three calls on one box. The first is `Show("c", "t", "A", "B", "C", "Remember")`, answered with `Press("bt1")`. The first test already pins that combination to 1 on a fresh box. The second is `Show("text only")`. Its answer reads `lbMsg`, records whether any ButtonBase among the box's controls is visible, and closes the box. The third is `Show("c", "t", "Yes", "No")`, answered with `Press("bt5")`. The first test pins that combination to 2.

In the text-only answer I record values and assert after Show returns, instead of asserting inside the answer. That answer runs from a BeginInvoke callback inside the modal loop. A failing Assert there would throw before `b.Close()` and could leave Show waiting forever rather than failing cleanly. Recording `shown` and `buttonLeft` and checking them afterwards keeps a failure a failure. `buttonLeft` starts as true, so if the answer never runs the test fails and does not pass by default.

For example, today nothing runs the Remember-then-text-only sequence at all. With the new test, the first Show returns 1. The text-only answer sees "text only" in `lbMsg` and finds no visible ButtonBase, with `ck1` counted because CheckBox derives from ButtonBase, so `buttonLeft` is false. The last Show returns 2. If the text-only call kept the earlier layout, `buttonLeft` would be true and `Assert.False` would fail. If the box stopped answering after the text-only call, the last result would not be 2.

I leave `ck1` unticked throughout. Whether a tick from an earlier call carries into a later result is a separate question, and I do not want this test to depend on it. No existing check is loosened. The first reuse test keeps its comment about `bt2` and its expected 1. It now gets its answers through the shared helper.

@@ -41,6 +41,19 @@
             };
         }
 
+        /// <summary>
+        /// Answers every showing of box with whichever action was passed last to the returned
+        /// setter. BeginInvoke defers the answer until Show's modal loop is running, and the
+        /// answer is read only at that point, so setting a new one between two calls changes how
+        /// each call is answered.
+        /// </summary>
+        static Action<Action<MsgBox>> AnswerEachShowing(MsgBox box)
+        {
+            Action<MsgBox> answer = null;
+            box.VisibleChanged += delegate { if (box.Visible) box.BeginInvoke(new MethodInvoker(() => answer(box))); };
+            return next => answer = next;
+        }
+
         [Fact]
         public void MsgBoxReturnsThePressedButton()
         {
@@ -76,21 +89,49 @@
             using (BackgroundForm owner = Ui.Shown(new BackgroundForm()))
             {
                 MsgBox box = new MsgBox(owner);
-                Action<MsgBox> answer = null;
-                // BeginInvoke defers the answer until Show's modal loop is running. answer is read
-                // only at that point, so replacing it between the two calls changes how each call
-                // is answered.
-                box.VisibleChanged += delegate { if (box.Visible) box.BeginInvoke(new MethodInvoker(() => answer(box))); };
-                answer = b => b.Close();
+                Action<Action<MsgBox>> answerWith = AnswerEachShowing(box);
+                answerWith(b => b.Close());
                 box.Show("text only");
                 // Had the second call kept the text-only layout, bt2 would be hidden, the box
                 // would simply close and the result would not be 1.
-                answer = b =>
+                answerWith(b =>
                 {
                     Button ok = Ui.Field<Button>(b, "bt2");
                     if (ok.Visible) ok.PerformClick(); else b.Close();
-                };
+                });
                 Assert.Equal(1, box.Show("c", "t", "OK"));
+            }
+        }
+
+        [Fact]
+        public void MsgBoxHidesTheButtonsOfAnEarlierCallOnTheSameBox()
+        {
+            using (BackgroundForm owner = Ui.Shown(new BackgroundForm()))
+            {
+                MsgBox box = new MsgBox(owner);
+                Action<Action<MsgBox>> answerWith = AnswerEachShowing(box);
+                // The fullest layout first: three buttons and the Remember check box.
+                answerWith(Press("bt1"));
+                Assert.Equal(1, box.Show("c", "t", "A", "B", "C", "Remember"));
+
+                // The text-only answer only records what it sees and closes the box, so that a
+                // failing check cannot leave Show waiting. A button or ck1 kept from the earlier
+                // call would leave buttonLeft true.
+                string shown = null;
+                bool buttonLeft = true;
+                answerWith(b =>
+                {
+                    shown = Ui.Field<Label>(b, "lbMsg").Text;
+                    buttonLeft = b.Controls.OfType<ButtonBase>().Any(c => c.Visible);
+                    b.Close();
+                });
+                box.Show("text only");
+                Assert.Equal("text only", shown);
+                Assert.False(buttonLeft);
+
+                // The same box still answers a later call with buttons.
+                answerWith(Press("bt5"));
+                Assert.Equal(2, box.Show("c", "t", "Yes", "No"));
             }
         }
 
